An administrator cannot ask whether a database backup or restore is already running. The only way to find out is to request one, and if nothing is running, that request starts the operation and stops services. Add a read-only GET endpoint, control/backup_and_restore/check_in_progress, that gives this answer with status 200, so a client can check before offering either operation. Backup, restore and the disk-space checks must behave as they do now.

The file's opening comment sets out the situation. Backup and restore share one lock file, only one of them runs at a time, and both stop the other services while they work. The comment lists what the controller offers: backing up, restoring, and checking free disk space in advance. Nothing on that list tells a client whether the lock is currently held. A client that wants to know has to request a backup or a restore, and on an idle system that request takes services down as a side effect of what was meant as a question.

The information already exists. LockHelper.CheckLock returns a flag and a ready response, and as far as I can tell backup and restore send that response when they turn a request away. I want a small GET action beside the disk-space check that makes the same call and stops there. If the flag is set, it returns that response unchanged, so a client that already understands the refusal needs no second format. If not, it returns a success body with the code BRC_no_operation_in_progress. I considered testing for the lock file directly with File.Exists, but that would put a second definition of "locked" next to the helper's own, and the two could drift apart.

The check goes through _lockGate, the semaphore under which the lock is checked and created. Without it, a status request could probably read the lock file while another request is still writing it. The gate is held only for the duration of the check and released in a finally block, so an exception in CheckLock cannot leave later backups waiting. The new action never creates, updates or deletes the lock itself.

Take two states. With the lock held by a running backup, a GET to check_in_progress finds no matching action today; with the new action it returns 200 and the body from CheckLock. With no lock held, the same GET returns 200 with status "success" and "No backup or restore operation is in progress." In both cases no service is stopped. The answer is only a snapshot: another user may start a restore a moment later, so the check inside backup and restore still decides. If a crash leaves a lock file behind, the endpoint reports whatever CheckLock makes of it, which should match what a real backup request would be told.

The opening comment has to mention the new endpoint, since it describes what the controller exposes. Tests should pin down three things: the idle body and its code, the CheckLock response passed through while the lock is held, and that calling the endpoint leaves the lock as it was. A further useful case is calling it twice in a row, which would hang if the gate were not released on the early return.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that back up every configured database into one downloadable zip, restore
- * them all from such a zip, and check beforehand whether there is enough free disk space. Backup
- * and restore share one lock file, which is checked and created under a process-wide semaphore, so
+ * them all from such a zip, check beforehand whether there is enough free disk space, and report
+ * whether a backup or restore is in progress. Backup and restore share one lock file, which is
+ * checked and created under a process-wide semaphore, so
  * only one of these operations runs at a time and the lock is removed in a finally block. Both
  * operations first collect migration ids from each database's service while it is still running.
  * They then stop the other services with a shell script, do the work, and restart the services
@@ -144,6 +145,46 @@
             // status and error_code are carried in the body.
             var (_, response) = await _backupAndRestore.CheckForMinimumDiskSpaceForMultipleDbBackup();
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Check if a backup or restore operation is in progress, without starting one.
+        /// </summary>
+        /// <response code="200">OK</response>
+        /// <response code="401">Unauthorized</response>
+        /// <response code="500">InternalError</response>
+        [HttpGet("check_in_progress")]
+        [ProducesResponseType(typeof(string), 401)]
+        [ProducesResponseType(typeof(string), 500)]
+        [ProducesResponseType(typeof(ControlResponse), 200)]
+        public async Task<IActionResult> GetCheckInProgress()
+        {
+            // The gate keeps this check from overlapping with the creation of the lock file; the
+            // lock itself is only looked at, never created or deleted here.
+            await _lockGate.WaitAsync();
+            try
+            {
+                var (isSet, response) = await LockHelper.CheckLock(LockHelper.DatabaseBackupAndRestoreLockFilePath);
+                if (isSet)
+                {
+                    return Ok(response);
+                }
+            }
+            finally
+            {
+                _lockGate.Release();
+            }
+
+            return Ok(new ControlResponseWithCode
+            {
+                status = "success",
+                message = "No backup or restore operation is in progress.",
+                data = new ControlResponseCode
+                {
+                    code = "BRC_no_operation_in_progress",
+                    description = "No backup or restore operation is in progress."
+                }
+            });
         }
 
         /// <summary>
